A batch cannot place a new document next to one it already holds: its insertion helpers are closed to callers and position by the new document's own name. Callers should be able to insert before or after a document they name, with a clear error when no document has that name.

InsertDocumentAfter and InsertDocumentBefore look like positional inserts, but neither can do that job. Both are private, and both take only the document being inserted, so the position comes from GetDocumentIndex(document.Name). That finds something useful only if the batch already holds a document with the same name as the new one. In the ordinary case the new name is unique and the index is -1. The missing piece is a way to say which existing document the new one belongs beside.

Take a batch holding A, B, C and a new document X. Today InsertDocumentAfter computes -1 + 1 and puts X at position 0, giving X, A, B, C, while InsertDocumentBefore passes -1 to List.Insert and gets an ArgumentOutOfRangeException. With the neighbour's name as a separate argument, inserting X after A gives A, X, B, C, and inserting X before C gives A, B, X, C. Since the present methods are private, I can change their signatures and make them public virtual without affecting callers in other files.

I considered taking an integer index instead, but these methods already work by name, and a name spares the caller a separate lookup. For an unknown neighbour I prefer an ArgumentException from both methods. Falling back to the front or the end would hide a mistyped name and quietly put the document in the wrong order. I keep GetDocumentIndex as the lookup, so with duplicate names the last match is the neighbour in both directions, and a comment should say so. The summary at the top of the class should mention insertion too.

The new document's name is no longer read, so a null document would go into the list instead of failing on document.Name; I leave that to the caller. DocumentBase receives its batch in its constructor and has an OfBatch property, and I leave that link alone. Tests should pin down insertion after the last document, before the first, beside a duplicated name, and the unknown-name exception with the list left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of DocumentBase objects for one JobBase. It offers lookups by name or by
- * position and a current-document pointer. Open, Close, Save, Rename, Delete and TryRestore are
+ * position, insertion before or after a named document, and a current-document pointer.
+ * Open, Close, Save, Rename, Delete and TryRestore are
  * empty virtual hooks, and their short overloads forward to the fuller ones with fixed flags, so
  * subclasses override the fuller overloads. Name lookups compare Name with ==. With duplicate
  * names, GetDocument finds the first match and GetDocumentIndex finds the last.
@@ -63,22 +64,24 @@
 			return document;
 		}
 
-		private DocumentBase InsertDocumentAfter(DocumentBase document)
-		{
-			// This looks up a document with the same name as the one being inserted; with no match
-			// the index is -1, so the insert lands at position 0.
-			int insertBefore = GetDocumentIndex(document.Name);
-			m_Documents.Insert(insertBefore + 1, document);
+		public virtual DocumentBase InsertDocumentAfter(string existingName, DocumentBase document)
+		{
+			// With duplicate names, the last document called existingName is the neighbour.
+			int existingIndex = GetDocumentIndex(existingName);
+			if (existingIndex < 0)
+				throw new ArgumentException("The batch has no document with this name.", "existingName");
+			m_Documents.Insert(existingIndex + 1, document);
 
 			return document;
 		}
 
-		private DocumentBase InsertDocumentBefore(DocumentBase document)
-		{
-			// With no matching name the index is -1, and List.Insert throws
-			// ArgumentOutOfRangeException.
-			int insertBefore = GetDocumentIndex(document.Name);
-			m_Documents.Insert(insertBefore, document);
+		public virtual DocumentBase InsertDocumentBefore(string existingName, DocumentBase document)
+		{
+			// With duplicate names, the last document called existingName is the neighbour.
+			int existingIndex = GetDocumentIndex(existingName);
+			if (existingIndex < 0)
+				throw new ArgumentException("The batch has no document with this name.", "existingName");
+			m_Documents.Insert(existingIndex, document);
 
 			return document;
 		}
